Reading the player list is more expensive than it should be. GetPlayerInfoArray copies the whole list on every call, although the players change only when someone joins, leaves or is updated, and the lobby panel reads it often. Updating an unknown connection also searches the list twice, and GetInstance carries the first-time loading code in its own body. Make these paths cheap, with no allocation while the list is unchanged. Repeated reads may then return the same array, which callers must treat as read-only. Arrays already handed out must keep their contents, and lookup, ID and loading results must stay the same.

GetPlayerInfoArray returns list.ToArray() unconditionally, so each call allocates a new array and copies every reference into it. The player information panel gets its data straight from this method, and a panel like that probably asks again whenever it draws or refreshes. Between two changes to the list the copies are identical, so all of that work only feeds the garbage collector. In a Unity game, steady small allocations eventually show up as collection pauses, and that matters more here than the copying itself, since the player count is small.

The content of the array depends only on which references the list holds and in what order. That changes in few places: Clear, the creation of a missing player in Get, Add, Replace, Remove and SetPlayerInfoArray. Reads should therefore share one array, built on first demand and dropped whenever one of those places touches the list. I keep it in a private field called snapshot, where null means that the next read has to build it.

Take a list with two local players, IDs 0 and 1, and three consecutive calls to GetPlayerInfoArray. Today that produces three separate arrays of length two with the same two references. With the snapshot, the first call builds one array of length two and the other two calls return that same object. If a third player then joins through Add, the field goes back to null and the next read builds an array of length three. The length-two array still held by an earlier reader is never touched, so it keeps its contents exactly as a private copy would.

I prefer dropping the array to updating it in place for that reason. The hall hands the array to the panel and also puts it into network messages, and either may hold on to it for a while. Rewriting a shared array under them would change what they see. Setting the field to null leaves old arrays alone and costs one assignment per write, while a rebuild happens at most once per change and only if somebody actually reads.

There is one difference a caller can notice: two reads without a change in between now return the same object. Code that writes into a slot of the returned array would today affect only its own copy, and afterwards it would affect every other reader. The known calls pass the array along or return it, which looks like pure reading, but it still has to be checked that the panel does not assign to its elements. I state the read-only expectation in the method's summary. Changes to a field of a PlayerInfo are unaffected, because both the old copies and the snapshot hold references to the same entries.

An index by player ID or by soketID is the other obvious idea, and I decide against it. PlayerInfo has writable fields, as Get itself shows when it sets name on a new entry, and other code can do the same to an entry it has been given. A dictionary keyed on such a field could silently go stale, and with two entries sharing a key it might pick a different one from the list order. For a handful of players a walk over the list is cheap and always current. The snapshot has no such weakness, because it depends on no field of the entries.

Replace does hold some avoidable searching. It calls IndexOf, and if the connection is unknown it calls Add, which begins with the same IndexOf on the same soketID. For an entry with soketID "b" that is not in the list, the present code gets -1 from the first search, enters Add, and gets -1 again before appending. Add already replaces the information of a known connection, as its own summary says, so Replace can simply forward to it. The unknown "b" is then searched for once and appended with the same ID handling, and a known "a" is stored over its old slot just as it is now.

GetInstance is the entrance to every one of these calls. After the first use it needs only a null test and a return, yet its body also contains the load call, the loop and the filter for saved entries. A method of that size is a poor candidate for inlining. Moving the creation into its own private method leaves a very short body that the runtime may inline, though I would not promise that it does on every platform. The gain per call is small, but it applies everywhere and costs nothing in behaviour.

The order inside the creation step has to stay. Today instance is assigned before InternalData.Load runs, so if loading throws, a later call finds an empty manager instead of trying again. I keep the assignment first and the same condition on null and isNet entries, so a fresh session starts with the same local players in the same order.

The empty and repeated cases work without special handling. After Clear, the next read stores an array of length zero, which is not null and is reused like any other. If a caller passes the shared array back into SetPlayerInfoArray, the list is emptied and refilled from that array, which is itself never altered. Remove drops the snapshot only when it has found an entry, since otherwise nothing has changed.

Threads deserve one remark. The list has no lock around these operations, so network events are probably already brought to the main thread before they reach this class. That is worth confirming, because a write racing with a rebuild could leave an outdated snapshot in the field until the next change, whereas today the following read would copy afresh.

Tests should pin down that two reads with no change return the same reference, and that a read after each kind of write reflects the new list: Clear, a Get that creates a player, Add for both a new and a known connection, Replace for both, a successful Remove, and SetPlayerInfoArray. Another should hold an array across an Add and verify that its length and elements stay as they were. For Replace, comparing the resulting order and playerID values for a known and an unknown soketID covers the forwarding.

@@ -17,29 +17,40 @@
 
     private List<PlayerInfo> list = new List<PlayerInfo>();
 
+    // Array shared by all readers of the current list; null when it has to be rebuilt. Every
+    // method that changes the list sets it to null and never writes into the array itself, so
+    // arrays handed out earlier keep their contents.
+    private PlayerInfo[] snapshot;
+
     private static PlayerInfoManager instance;
 
     public static PlayerInfoManager GetInstance()
     {
+        // Kept short because every access goes through here; the one-time work is separate.
         if (instance == null)
         {
-            instance = new PlayerInfoManager();
-            //读取保存的本机玩家信息
-            PlayerInfo[] pis = InternalData.Load<PlayerInfo[]>(KEY);
-            if (pis != null)
-            {
-                for (int i = 0; i < pis.Length; i++)
+            CreateInstance();
+        }
+        return instance;
+    }
+
+    private static void CreateInstance()
+    {
+        instance = new PlayerInfoManager();
+        //读取保存的本机玩家信息
+        PlayerInfo[] pis = InternalData.Load<PlayerInfo[]>(KEY);
+        if (pis != null)
+        {
+            for (int i = 0; i < pis.Length; i++)
+            {
+                // Null entries and networked entries left in the save are skipped, so a fresh
+                // session starts with local players only.
+                if (pis[i] != null && !pis[i].isNet)
                 {
-                    // Null entries and networked entries left in the save are skipped, so a fresh
-                    // session starts with local players only.
-                    if (pis[i] != null && !pis[i].isNet)
-                    {
-                        instance.list.Add(pis[i]);
-                    }
+                    instance.list.Add(pis[i]);
                 }
             }
         }
-        return instance;
     }
 
     /// <summary>
@@ -54,6 +65,7 @@
     public void Clear()
     {
         list.Clear();
+        snapshot = null;
     }
 
     /// <summary>
@@ -78,6 +90,7 @@
             pi.name = "玩家" + (id + 1);
         }
         list.Add(pi);
+        snapshot = null;
         return pi;
     }
 
@@ -102,6 +115,8 @@
     /// </summary>
     public void Add(PlayerInfo pi)
     {
+        // The list changes whether the connection is known or new.
+        snapshot = null;
         int index = IndexOf(pi.soketID);
         if (index >= 0)
         {
@@ -126,15 +141,9 @@
     /// </summary>
     public void Replace(PlayerInfo pi)
     {
-        int index = IndexOf(pi.soketID);
-        if (index >= 0)
-        {
-            list[index] = pi;
-        }
-        else
-        {
-            Add(pi);
-        }
+        // Add stores over the entry of a known connection and appends an unknown one, so a
+        // search here would only repeat the one made there.
+        Add(pi);
     }
 
     /// <summary>
@@ -146,16 +155,25 @@
         if (index >= 0)
         {
             list.RemoveAt(index);
-        }
-    }
-
+            snapshot = null;
+        }
+    }
+
+    /// <summary>
+    /// 获取全部玩家信息。列表未变化时返回同一个数组，调用者不要修改数组元素
+    /// </summary>
     public PlayerInfo[] GetPlayerInfoArray()
     {
-        return list.ToArray();
+        if (snapshot == null)
+        {
+            snapshot = list.ToArray();
+        }
+        return snapshot;
     }
 
     public void SetPlayerInfoArray(PlayerInfo[] pis)
     {
+        snapshot = null;
         list.Clear();
         if (pis != null)
         {
